The example prints the size of a returned picture, but it tells you nothing reliable about the picture itself. The only dimensions it reports come from the display bitmap, which, as the code's own comment says, keeps its width and height at 0 and 4 here. You cannot tell which image format a call returned, whether FreeImage could read it at all, or how large it really is. I want an optional `info` word, usable in any position like the other flags, that reports the detected format and FreeImage's own width, height and bit depth. Without it, the output should stay exactly as it is now.

Today, for the picture calls, the program copies the returned bytes into `data` and prints `BmpSize` with the size. It writes the bytes to the output path if there is one. It then opens a FreeImage memory stream on the pinned bytes, detects the file type from the stream and loads a `FIBITMAP*` with that type. The last thing it prints comes from `Module1.CreateBitmapFromDib(null, dib)`: either "not a picture" or `bitmap[0] + " x " + bitmap[1]`. The comment above that line says the display bitmap's width and height stay at 0 and 4. So the one line that looks like a size report does not report the picture's size. The file's summary says the picture calls "print the picture's dimensions", which this line does not deliver.

Two useful facts are thrown away along the way. One is the format FreeImage detected, which goes straight from `FreeImage_GetFileTypeFromMemory` into `FreeImage_LoadFromMemory` without being kept. The other is whether the load worked, because `dib` is passed on without being looked at. When someone runs `WordBmp` or `pdftoImage` to see what the module hands back, those are the things they want to know. Is it a JPEG or a BMP? Did FreeImage recognise it at all? What are the real pixel dimensions and depth?

FreeImage already provides all of this, and the file already binds it through `DllImport` against `libfreeimage.so.3`. `FreeImage_GetFormatFromFIF` gives a name for a format number. `FreeImage_GetFIFExtensionList` gives that format's usual extensions, which also helps in choosing a name for the output file. `FreeImage_GetWidth`, `FreeImage_GetHeight` and `FreeImage_GetBPP` describe a loaded bitmap. I will declare these next to the existing imports in the same one-line style. The two string functions return a `const char*`, so I declare them as returning `IntPtr` and read the text with `Marshal.PtrToStringAnsi`. The size functions return unsigned values, so they are `uint`.

I want this to be opt-in. Scripts may parse the current output, which is `BmpSize n` followed by one dimensions line, and exit codes 0, 1 and 2 already mean specific things. A new word, `info`, fits the way flags already work. `all`, `dwg` and `pdf` are words after the input that are tested with `words.Contains`. I will compute `bool info = words.Contains("info")` next to `output`. The other choice would be a separate command name, but calls are OpenWord method names taken from `args[0]`, and `info` describes how a picture call reports its result, not a different call.

The output path rule has to learn about the new word. `output` is the first word that is not `all`, `dwg` or `pdf`. If I leave that filter alone, `Example WordBmp a.docx info out.png` gives words [info, out.png] and output `info`. The bytes would go to a file named `info`, and `out.png` would be ignored. I will add `word != "info"` to the predicate, so the same command gives output `out.png` and turns on the report. The comment that lists the flags has to name `info` too, or it becomes false. The usage text and the header comment line also list the accepted words, and both will gain `[info]`.

This changes what a caller sees in one narrow case. Before, a bare `info` word after the input was used as an output file name. Now it is a flag. I accept that, because a file literally named `info` is very unlikely to be what anyone intended. The existing `all out.jpg` example in the comment still works unchanged.

Inside the fixed block, I will keep the detected type in a local `format` and pass it to `FreeImage_LoadFromMemory`. The load therefore does exactly what it does now. Then, only when `info` is set, two lines are printed before the display bitmap line. The first is `Format ` followed by the format name and its extension list in parentheses. If the format number is negative, it prints `unknown` instead. FreeImage signals unrecognised bytes with a negative value, and I do not want to call the name lookup with it. The second line is "FreeImage could not load the picture" when `dib` is null. Otherwise it is `FreeImage W x H, B bpp`, using the three size functions on `dib`. The check on `dib` matters because `FreeImage_GetWidth` and the others must not be called on a null bitmap.

The two new lines come before the existing `bitmap` line, so the output order is `BmpSize`, `Format`, the FreeImage line, and then the display bitmap line as before. The unload and close order at the end of the block is not touched. The new calls only read from `dib` while it is still loaded and the stream is still open, so the comment about unloading before closing stays true. The comment about the detected type choosing the loader also stays true. I will extend it to say that the type is kept for `info`.

Some edge cases fall out of the code's existing structure. With `size == 0` the program prints `BmpSize 0` and returns 1 before the fixed block, so `info` prints nothing and the exit code stays 1. That is right, because there is no picture to describe. The three check calls print and return before `output` or `info` matter. So `CheckFileFormat x.dwg dwg info` behaves as it does today, and its only difference is that `info` is no longer a candidate output path, which those calls never use anyway. `ExcelBmp` still sees `all` exactly as before, because `words.Contains("all")` is untouched.

Here is an example with a returned JPEG and the command `PdfBmp a.pdf info`. Today it prints `BmpSize n` and then `0 x 4`, and it writes a file named `info`. With the change it prints `BmpSize n`, then `Format JPEG (jpg,jif,jpeg,jpe)`, then `FreeImage` followed by the real width, height and bit depth, then `0 x 4`. No file is written, because no other word is left to serve as the output path. If instead the module returns bytes FreeImage cannot identify, the new lines read `Format unknown` and "FreeImage could not load the picture". That makes the failure visible, where today it is hidden behind the display bitmap line.

The class summary gets a sentence about `info`, and its claim about dimensions needs correcting. Without the flag, what gets printed is the display bitmap's dimensions. FreeImage's own view is only printed with `info`. I will reword it so the summary matches what the code does.

A test should check several things. Without `info`, the output is byte-for-byte what it is now, for a good picture and for a zero-size result. `info` is never taken as the output path, whatever position it has among the words. With `info` and a known image, the format line names the format FreeImage reports, and the size line matches the dimensions of the test image. With `info` and junk bytes from a picture call, the output shows the unknown format and the failed load, and the process still exits 0 as it does today.

@@ -1,6 +1,6 @@
 // The host's part for OpenWordDll and the module: a file's bytes in unmanaged memory, one OpenWord
 // call, and a returned picture shown as DataConvertShow shows one.
-// Example <call> <input file> [output file] [all] [dwg] [pdf]
+// Example <call> <input file> [output file] [all] [dwg] [pdf] [info]
 using System;
 using System.IO;
 using System.Linq;
@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs one OpenWord call, named by the first argument, on the input file's bytes. The check calls
 /// print their result. The picture calls get back a pointer and a size, optionally write the bytes
-/// to a file, and then load them through FreeImage to print the picture's dimensions.
+/// to a file, and then load them through FreeImage to print the display bitmap's dimensions. With
+/// the word info they also print the format FreeImage detects in the bytes and the width, height
+/// and bits per pixel of the bitmap FreeImage loads from them.
 /// </summary>
 unsafe class Program
 {
@@ -19,6 +21,12 @@
     [DllImport("libfreeimage.so.3")] static extern FIBITMAP* FreeImage_LoadFromMemory(int format, void* stream, int flags);
     [DllImport("libfreeimage.so.3")] static extern void FreeImage_Unload(FIBITMAP* dib);
     [DllImport("libfreeimage.so.3")] static extern void FreeImage_CloseMemory(void* stream);
+    // Used only for info: the detected format's name and extensions, and the loaded bitmap's size.
+    [DllImport("libfreeimage.so.3")] static extern IntPtr FreeImage_GetFormatFromFIF(int format);
+    [DllImport("libfreeimage.so.3")] static extern IntPtr FreeImage_GetFIFExtensionList(int format);
+    [DllImport("libfreeimage.so.3")] static extern uint FreeImage_GetWidth(FIBITMAP* dib);
+    [DllImport("libfreeimage.so.3")] static extern uint FreeImage_GetHeight(FIBITMAP* dib);
+    [DllImport("libfreeimage.so.3")] static extern uint FreeImage_GetBPP(FIBITMAP* dib);
 
     static int Main(string[] args)
     {
@@ -26,7 +34,7 @@
         // it apart from an empty picture, which gives 1.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: Example <call> <input file> [output file] [all] [dwg] [pdf]");
+            Console.Error.WriteLine("usage: Example <call> <input file> [output file] [all] [dwg] [pdf] [info]");
             return 2;
         }
         byte[] bytes = File.ReadAllBytes(args[1]);
@@ -35,11 +43,14 @@
         IntPtr lpfile = Marshal.AllocHGlobal(bytes.Length);
         Marshal.Copy(bytes, 0, lpfile, bytes.Length);
         var words = args.Skip(2).ToList();
-        // The output path is the first word after the input that is not one of the flags all, dwg
-        // or pdf, so flags and path can come in any order. For example, "ExcelBmp a.xlsx all
+        // The output path is the first word after the input that is not one of the flags all, dwg,
+        // pdf or info, so flags and path can come in any order. For example, "ExcelBmp a.xlsx all
         // out.jpg" gives words [all, out.jpg] and output out.jpg. With no such word, output stays
         // null and no file is written.
-        string output = words.FirstOrDefault(word => word != "all" && word != "dwg" && word != "pdf");
+        string output = words.FirstOrDefault(word => word != "all" && word != "dwg" && word != "pdf" && word != "info");
+        // info asks for FreeImage's own description of a returned picture. It means nothing to the
+        // check calls, which return before any picture is loaded.
+        bool info = words.Contains("info");
         var openWord = new OpenWord();
         IntPtr picture;
         int size = 0;
@@ -96,8 +107,18 @@
         {
             void* memory = FreeImage_OpenMemory(start, (uint)size);
             // The file type is detected from the stream's own bytes, and that detected type
-            // chooses the loader.
-            FIBITMAP* dib = FreeImage_LoadFromMemory(FreeImage_GetFileTypeFromMemory(memory, 0), memory, 0);
+            // chooses the loader. It is kept so that info can name it.
+            int format = FreeImage_GetFileTypeFromMemory(memory, 0);
+            FIBITMAP* dib = FreeImage_LoadFromMemory(format, memory, 0);
+            // With info, FreeImage's view of the picture is printed: the detected format with its
+            // usual extensions, and the loaded bitmap's width, height and bits per pixel. A
+            // negative format means the bytes were not recognised, and a null dib means the
+            // loader failed on them, so neither is passed on to the lookups.
+            if (info)
+            {
+                Console.WriteLine("Format " + (format < 0 ? "unknown" : Marshal.PtrToStringAnsi(FreeImage_GetFormatFromFIF(format)) + " (" + Marshal.PtrToStringAnsi(FreeImage_GetFIFExtensionList(format)) + ")"));
+                Console.WriteLine(dib == null ? "FreeImage could not load the picture" : "FreeImage " + FreeImage_GetWidth(dib) + " x " + FreeImage_GetHeight(dib) + ", " + FreeImage_GetBPP(dib) + " bpp");
+            }
             // The display bitmap; the GDI stand-in keeps its width and height at 0 and 4.
             int* bitmap = (int*)Module1.CreateBitmapFromDib(null, dib);
             Console.WriteLine(bitmap == null ? "not a picture" : bitmap[0] + " x " + bitmap[1]);
